The custom stage tests only cover one fixed stage: the door proxy is always locked and the guard marker always names that door as its spawn door. Nothing checks that an unlocked proxy door converts to an unlocked entrance, or that a marker naming no spawn door converts cleanly. The spawn-zone rule says a zone converts after its markers wherever it sits in the stage, but only the case with the marker after the zone is tested. The tests should let a case vary the staged door and marker, and should cover both marker orders.

The full-load test, `CustomStage_loads_and_converts_proxies_and_markers`, goes through `LoadCustomStage`, and the scene contents come from `StageRoots`, which the scene-loaded hook calls when the scene path equals `StagePath`. `StageRoots` builds one fixed layout. The `ProxyObj_Door` named "Door_North" has `Locked = true`, and the `Marker_Character` "Guard" has `SpawnFromDoor = door`. The assertions follow from that: `door.amLocked` is true and `guard.SpawnToEntranceOrVehicle` is the converted door. Neither value is ever exercised the other way. Copying the converter's assumption into the fixture is a common way to miss a bug. If the converter set `amLocked` to true unconditionally, or dereferenced `SpawnFromDoor` without checking it, the current suite would still pass.

The spawn-zone test has the same gap. Its comment states the rule: a spawn zone converts after the character markers it lists, "wherever it sits in the stage". The test only places the `Zone_Spawner` first and the `Marker_Character` second under the stage root. A converter that walks children in order and happens to meet the marker first would pass a marker-before-zone layout for the wrong reason. Only the zone-first case proves the deferral. The "wherever" half of the rule is asserted in prose and never checked.

For the full-load case I want a way for a test to adjust the staged door and marker without copying the thirty-line scene setup. `StageRoots` is static and runs inside the `fillScene` lambda when the scene loads. The test cannot touch the objects before the load starts, because they do not exist yet. After the load they have already been converted and destroyed. So the adjustment has to run inside `StageRoots`, after the door and guard are built and before the loader stages the roots. I give `StageRoots` an `Action<ProxyObj_Door, Marker_Character>` parameter and invoke it at the end with `adjust?.Invoke(door, guard)`. `LoadCustomStage` takes the same action as an optional parameter, defaulting to null, and the lambda passes it through: `StageRoots(adjust)`.

I pass the door and the marker rather than the `RoomObj`. Those are the two placeholders whose fields drive the converted results, and a test would otherwise have to find them again by name under the room. Other fields could become parameters too, such as a `bool locked` or a spawn door. That approach adds a parameter per field, and each new case would widen the signature again. A callback keeps the default layout in one place and lets each case state only what it changes.

The existing full-load test calls `LoadCustomStage()` with no argument, so `adjust` is null. The `?.Invoke` does nothing, and the scene holds exactly what it holds today. Its assertions are untouched and keep the same values. `door.amLocked` is true, `door.LinkedScene` is `StagePath`, and `guard.SpawnToEntranceOrVehicle` is the converted door.

The new full-load case passes `(proxy, marker) => { proxy.Locked = false; marker.SpawnFromDoor = null; }`. I name the lambda parameters `proxy` and `marker` on purpose. The test body later declares locals named `door` and `guard`, and reusing those names for lambda parameters would clash with them in the same method scope. With that input, I expect a converted `Entrance_Base` still named "Door_North" with `amLocked` false, and `LinkedScene` still resolved to `StagePath`. The linked scene has nothing to do with locking, so checking it also confirms the rest of the door still converts. I expect a `Char_DataAssigner` with `DisplayedName` "Gate Guard" and `SpawnToEntranceOrVehicle` null.

The case also keeps two checks from the main test: no `SceneObj` placeholders remain, and `EngineLoop.Exceptions` is empty. The empty exception list matters most here, because a converter that dereferences a missing spawn door would surface as a logged exception rather than a failed assertion.

I deliberately do not assert anything about `SpawnEnabled`. The marker already has it set to false, and I do not want a test to depend on how the spawner treats it. The faction stays `Enemy` for the same reason: the only value I know of is the one already in use.

For the spawn zone, I move the setup out of the existing test into a helper, `ConvertSpawnZone(bool markerFirst, out Marker_Character guard)`. It boots, builds the library with a `Zone_Spawn` prefab, holds the stage inactive, and creates the marker either before or after the zone under the stage root. It then lists the marker in `EnableCharacters`, sets `SpawnBuffer` to 3, runs the three `Converter_Marker` phases, and returns the created `Event_Area_Spawn`. `Child` appends to the parent, so creation order is child order. With `markerFirst` false the children are Zone then Guard, exactly as today. With it true they are Guard then Zone. The helper has to call `Boot` and `Frames`, which come from the base test class, so it is an instance method and not static like the fixture builders.

The marker variable needs care because of the conditional creation. I declare it as `markerFirst ? Child<Marker_Character>(stage, "Guard") : null`, create the zone, then assign the marker only if it is still pending. That way the list entry and the out parameter always refer to the one marker. The out parameter is assigned from that local just before returning, so every path assigns it.

The existing test keeps its name and every assertion. `IsType<Char_DataAssigner>` on the marker's created object, the single linked spawner being that object, and `timeBetweenSpawns` equal to 3 all stay, and only the setup moves behind `ConvertSpawnZone(false, ...)`. The new marker-before-zone test runs `ConvertSpawnZone(true, ...)` and makes the same assertions.

For input Zone then Guard or Guard then Zone, both orders should give `area.LinkedSpawners` holding exactly the marker's `CreatedObject`, and `timeBetweenSpawns` of 3. If the deferral were broken for one order, the single linked spawner would be the placeholder or missing, and `Assert.Same` would fail. Nothing else in the file changes: `Dispose`, the custom-door test and the mode-feature test keep their lines.

@@ -66,8 +66,9 @@
 		return library;
 	}
 
-	// What the modder's scene holds: a room placeholder with a door proxy, a character marker and a spawn marker.
-	static void StageRoots()
+	// What the modder's scene holds: a room placeholder with a door proxy, a character marker and a spawn marker. A case
+	// may adjust the door proxy and the character marker before the loader stages the scene's roots.
+	static void StageRoots(Action<ProxyObj_Door, Marker_Character> adjust)
 	{
 		RoomObj room = new GameObject("Room_Yard").AddComponent<RoomObj>();
 		room.transform.position = new Vector3(10f, 0f, 0f);
@@ -98,6 +99,7 @@
 		guard.SpawnFromDoor = door;
 		guard.SpawnEnabled = false;
 		Child<Marker_Waypoint>(room.WaypointFolder, "Spawn").Type = Marker_Waypoint.MarkerType.Spawn;
+		adjust?.Invoke(door, guard);
 	}
 
 	// What MOD_EmptyScene holds: the library link, the event manager, the stage loader, the game camera and the stage's
@@ -130,7 +132,7 @@
 			go.SetActive(true);
 	}
 
-	void LoadCustomStage()
+	void LoadCustomStage(Action<ProxyObj_Door, Marker_Character> adjust = null)
 	{
 		Boot();
 		Frames(3);
@@ -138,7 +140,7 @@
 		LibraryStorageCollection library = Library();
 		fillScene = scene =>
 		{
-			if (scene.path == StagePath) StageRoots();
+			if (scene.path == StagePath) StageRoots(adjust);
 			else if (scene.name == "MOD_EmptyScene") ModSceneObjects(library);
 		};
 		EngineLoop.SceneLoaded += fillScene;
@@ -194,6 +196,30 @@
 
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<SceneObj>());
 		Assert.Null(GameObject.Find("DISABLED ROOM HOLDER"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Job 28: a door proxy left unlocked converts to an unlocked Entrance, and a character marker that names no spawn
+	// door converts to a spawner that spawns to no entrance.
+	[Fact]
+	public void CustomStage_converts_unlocked_door_and_marker_without_spawn_door()
+	{
+		LoadCustomStage((proxy, marker) =>
+		{
+			proxy.Locked = false;
+			marker.SpawnFromDoor = null;
+		});
+
+		Room_Main room = UnityEngine.Object.FindObjectOfType<Room_Main>();
+		Assert.NotNull(room);
+		Entrance_Base door = room.GetComponentInChildren<Entrance_Base>();
+		Assert.Equal("Door_North", door.name);
+		Assert.False(door.amLocked);
+		Assert.Equal(StagePath, door.LinkedScene);
+		Char_DataAssigner guard = room.GetComponentInChildren<Char_DataAssigner>(true);
+		Assert.Equal("Gate Guard", guard.DisplayedName);
+		Assert.Null(guard.SpawnToEntranceOrVehicle);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<SceneObj>());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -224,10 +250,9 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// Converter rule: a spawn zone converts after the character markers it lists, wherever it sits in the stage, so the
-	// spawn area it becomes links the created spawner and not the placeholder.
-	[Fact]
-	public void CustomStage_spawn_zone_links_spawner_of_a_marker_listed_after_it()
+	// Stages a spawn zone listing one character marker, the marker sitting after the zone or before it under the stage
+	// root, and runs the marker conversion over the stage.
+	Event_Area_Spawn ConvertSpawnZone(bool markerFirst, out Marker_Character guard)
 	{
 		Boot();
 		Frames(1);
@@ -239,9 +264,10 @@
 		list.SetActive(true);
 		GameObject stage = new GameObject("Stage");
 		stage.SetActive(false);   // held inactive, as CustomStageLoader.PreInit holds a stage's roots
+		Marker_Character marker = markerFirst ? Child<Marker_Character>(stage, "Guard") : null;
 		Zone_Spawner zone = Child<Zone_Spawner>(stage, "Zone");
-		Marker_Character guard = Child<Marker_Character>(stage, "Guard");
-		zone.EnableCharacters.Add(guard);
+		if (!markerFirst) marker = Child<Marker_Character>(stage, "Guard");
+		zone.EnableCharacters.Add(marker);
 		zone.SpawnBuffer = 3f;
 
 		GameObject[] roots = { stage };
@@ -249,7 +275,30 @@
 		Converter_Marker.RunConversion();
 		Converter_Marker.EndConversion();
 
-		Event_Area_Spawn area = stage.GetComponentInChildren<Event_Area_Spawn>(true);
+		guard = marker;
+		return stage.GetComponentInChildren<Event_Area_Spawn>(true);
+	}
+
+	// Converter rule: a spawn zone converts after the character markers it lists, wherever it sits in the stage, so the
+	// spawn area it becomes links the created spawner and not the placeholder.
+	[Fact]
+	public void CustomStage_spawn_zone_links_spawner_of_a_marker_listed_after_it()
+	{
+		Event_Area_Spawn area = ConvertSpawnZone(false, out Marker_Character guard);
+
+		Assert.IsType<Char_DataAssigner>(guard.CreatedObject);
+		Assert.Same(guard.CreatedObject, Assert.Single(area.LinkedSpawners));
+		Assert.Equal(3f, area.timeBetweenSpawns);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Converter rule, the other order: a character marker sitting before the spawn zone that lists it still ends up
+	// linked as its created spawner.
+	[Fact]
+	public void CustomStage_spawn_zone_links_spawner_of_a_marker_listed_before_it()
+	{
+		Event_Area_Spawn area = ConvertSpawnZone(true, out Marker_Character guard);
+
 		Assert.IsType<Char_DataAssigner>(guard.CreatedObject);
 		Assert.Same(guard.CreatedObject, Assert.Single(area.LinkedSpawners));
 		Assert.Equal(3f, area.timeBetweenSpawns);
